The live video view model can show a retry button (SetErrorText takes an isShowRetry flag and exposes IsShowRetryButton), but pressing it can do nothing useful. SetErrorText empties LiveUrl, so the URL that failed is gone. The view would have to remember the URL and set it again on its own. If playback failed without LiveUrl being cleared, setting the same URL again is ignored and the player never restarts. We need a retry action on the view model that replays the last stream, clears the error state and works in both of those cases. A video the user deliberately closed should not come back.

Today the only way to start playback is to assign a different non-empty value to LiveUrl. The setter compares against _liveUrl and returns early when the value is unchanged. When it does change, it calls OnLiveUrlChanging with the new value. On the PersonalComputer login source that closes any current player and calls PlayVideo. The error path works against a retry. SetErrorText translates the message, assigns string.Empty to LiveUrl and sets IsShowRetryButton. So the moment a retry button appears, the view model has already thrown away the URL that failed.

A second case is quieter. PlayVideo catches exceptions from ApplyPlayer or Play, logs them and sets VideoStatus to ConnectionFail. LiveUrl keeps the failing URL. If something then reassigns that same URL to retry, the setter's equality check swallows it and no new player is created. A retry built on top of the existing property therefore fails in exactly the situation where it is most needed.

What I want is a command the view can bind the retry button to, since the view model already exposes HideOrShowCommand and RotateCommand as RelayCommand instances. I will add RetryCommand next to RotateCommand and build it in the constructor the same way, with a single Action argument. That is the only RelayCommand constructor form the file already uses.

The command needs something to replay, so I add a private _lastLiveUrl. The LiveUrl setter records the value there whenever it assigns a non-empty URL, after OnLiveUrlChanging and the field update. Null and empty assignments do not touch it. That means SetErrorText's LiveUrl = string.Empty leaves the failed URL remembered, which is the whole point. I record in the setter rather than in OnLiveUrlChanging because that method is virtual and only acts on the PersonalComputer source. The setter runs for every platform and every override.

CloseVideoPlayer is the deliberate "stop watching" path. It closes the player and then sets LiveUrl to null. If _lastLiveUrl survived that, a stray retry would reopen a stream the user closed. So CloseVideoPlayer also clears _lastLiveUrl, and Retry returns without doing anything when there is no remembered URL. This also covers a retry before any URL was ever set.

Retry itself clears ErrorText to null and hides the retry button, then replays the URL. For the same-URL case I considered calling OnLiveUrlChanging directly to force a restart. That only restarts on the PersonalComputer source, and it raises no PropertyChanged, so a view on another platform that reacts to LiveUrl changes would never notice. Instead, when LiveUrl still equals the remembered URL, Retry first assigns string.Empty and then the URL. Both assignments go through the normal setter. On the PersonalComputer source the empty value closes the old player, and VideoClosed fires if one existed. The URL then starts a fresh player through PlayVideo. On other sources, LiveUrl raises PropertyChanged twice, so bound views see a reset followed by the URL. Retry copies _lastLiveUrl into a local first. The empty assignment cannot clear the field anyway, but the local keeps the logic obviously safe.

Two examples. Take a channel whose LiveUrl is "stream-a" and then SetErrorText("Timeout", true). Today LiveUrl becomes "", the button shows, and nothing can bring "stream-a" back. With the change, _lastLiveUrl is still "stream-a". Retry sets ErrorText to null, sets IsShowRetryButton to false and assigns "stream-a", which differs from "", so OnLiveUrlChanging plays it. In the second example, LiveUrl is "stream-a" and ApplyPlayer throws, so VideoStatus is ConnectionFail and LiveUrl is still "stream-a". Today assigning "stream-a" again does nothing. With the change, Retry goes through "" then "stream-a", and a new ApplyPlayer call is made.

Nothing existing changes for current callers. The setter's equality check stays, so assigning the current value still does not restart the player. SetErrorText still empties LiveUrl and sets the button flag. CloseVideoPlayer still raises VideoClosed at most once, because ClosePlayer nulls _player before LiveUrl is cleared. The comments on LiveUrl, CloseVideoPlayer and SetErrorText need a sentence each about the remembered URL so they stay accurate. Derived classes that override OnLiveUrlChanging will see an extra "" call during a same-URL retry. That matches what SetErrorText already does to them, so I accept it.

Tests should pin down a few behaviours. After SetErrorText, executing RetryCommand assigns the previous URL back to LiveUrl and resets ErrorText and IsShowRetryButton. When LiveUrl already holds the remembered URL, a retry raises PropertyChanged for LiveUrl twice and, on the PersonalComputer source, asks the live play manager for a new player. After CloseVideoPlayer, executing RetryCommand leaves LiveUrl null and creates no player. A retry on a fresh view model does nothing.

@@ -44,6 +44,12 @@
         private object _closePlayerLocker = new object();
         private bool _isShowRetryButton;
 
+        /// <summary>
+        /// The last non-empty URL assigned to LiveUrl, kept after an error clears LiveUrl so the
+        /// retry command can play it again; cleared when the player is closed deliberately.
+        /// </summary>
+        private string _lastLiveUrl;
+
         #endregion Private Variables
 
         #region ILiveVideoViewModel
@@ -87,7 +93,7 @@
         /// <summary>
         /// OnLiveUrlChanging runs before the field is updated, so an override sees the old URL in
         /// LiveUrl and the new one in its argument; assigning the current value does nothing, so
-        /// the player is not restarted.
+        /// the player is not restarted. Every non-empty URL is also remembered for RetryCommand.
         /// </summary>
         public string LiveUrl
         {
@@ -98,6 +104,10 @@
                 {
                     OnLiveUrlChanging(value);
                     _liveUrl = value;
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        _lastLiveUrl = value;
+                    }
                     OnPropertyChanged(() => LiveUrl);
                 }
             }
@@ -186,6 +196,12 @@
 
         public ICommand RotateCommand { get; }
 
+        /// <summary>
+        /// Plays the last remembered URL again, typically bound to the retry button shown by
+        /// SetErrorText; does nothing when no URL has been played since the last CloseVideoPlayer.
+        /// </summary>
+        public ICommand RetryCommand { get; }
+
         #endregion PublicProperties
 
         #region PrivateMethods
@@ -194,6 +210,7 @@
         {
             HideOrShowCommand = new RelayCommand(HideOrShow);
             RotateCommand = new RelayCommand(RotateVideoScreen);
+            RetryCommand = new RelayCommand(Retry);
             _screenStatusManager = AppManager.Instance.GetManager<IScreenStatusManager>();
             _platformManager = AppManager.Instance.GetManager<IPlatformManager>();
             _screenStatusManager.ScreenStatusChanged += OnScreenStatusChanged;
@@ -237,18 +254,42 @@
         public void CloseVideoPlayer()
         {
             // The player is already null when LiveUrl is cleared, so the ClosePlayer call inside
-            // OnLiveUrlChanging finds nothing and VideoClosed is raised at most once.
+            // OnLiveUrlChanging finds nothing and VideoClosed is raised at most once. The
+            // remembered URL is forgotten so a retry cannot restart a video closed on purpose.
             ClosePlayer();
             LiveUrl = null;
+            _lastLiveUrl = null;
         }
 
         public void SetErrorText(string errorText, bool isShowRetry = false)
         {
             // Assigning an empty LiveUrl goes through OnLiveUrlChanging and closes any player,
-            // unless LiveUrl is already empty, in which case the setter does nothing.
+            // unless LiveUrl is already empty, in which case the setter does nothing. The URL
+            // that failed stays remembered, so RetryCommand can play it again.
             ErrorText = TranslateHelper.Translate(errorText);
             LiveUrl = string.Empty;
             IsShowRetryButton = isShowRetry;
+        }
+
+        private void Retry()
+        {
+            // Nothing to replay after CloseVideoPlayer or before any URL was set.
+            var url = _lastLiveUrl;
+            if (string.IsNullOrEmpty(url))
+            {
+                return;
+            }
+
+            ErrorText = null;
+            IsShowRetryButton = false;
+            // When LiveUrl still holds the same URL (for example after PlayVideo reported
+            // ConnectionFail), the setter would ignore it, so LiveUrl is emptied first to close
+            // the old player and then set again to start a new one.
+            if (LiveUrl == url)
+            {
+                LiveUrl = string.Empty;
+            }
+            LiveUrl = url;
         }
 
         protected virtual void OnLiveUrlChanging(string newUrl)
